Once the log file passes 2 MiB, every new line depends on the rename to the ".1" copy succeeding. If that rename fails, for instance because someone has the log or the old copy open, the line is thrown away, and so is every later one until the obstacle goes away. The updater service then runs with no diagnostics. A failed rotation should not cost log lines: keep writing to the current file and try the rotation again on later writes. Growth must stay bounded, so losing lines is acceptable once an unrotated file exceeds 16 MiB. Logging must still never throw.

The write path makes sure the directory exists, checks whether the file is longer than 2 * 1024 * 1024 bytes, renames it to the same path with ".1" added if so, and then calls File.AppendAllText. All of that sits in one try whose catch (Exception) swallows everything. The swallowing is right, because a log failure must not interrupt the service. The trouble is that the rename and the append share the same fate: when File.Move throws, control jumps straight to the catch and the append never runs.

What makes this worse than one lost line is that nothing changes between attempts. The file is still over the limit after the failure, so the next entry takes the same branch, hits the same exception and is lost too. Take a log of 2,097,200 bytes whose ".1" copy is held open by a viewer. Today the size test is true, File.Move throws, the line disappears and the file stays at 2,097,200 bytes, and this repeats for every entry until the viewer is closed. If the obstacle is permanent, such as a directory that happens to have the ".1" name, logging is over for good.

The likeliest trigger on Windows is a program following the live log. A reader that shares the file for reading and writing but not for deletion lets the append through and blocks the rename. So the write that matters would succeed, and only the housekeeping step ahead of it fails. The program builds this provider for updater-service.log in its logs folder, which is exactly the file someone opens while looking into an update problem, so losing lines at that moment is the worst timing.

The remedy is to give the rename its own failure handling. I want a small RotateIfFull method on the nested logger, called where the size check stands now, with its own try around File.Move. If the rename fails, the method returns normally and the append goes ahead on the oversized file. With the same 2,097,200 byte log and a 100 byte line, the file becomes 2,097,300 bytes and the entry is kept. The next entry tries the rename again, so the first write after the viewer closes rotates the file and starts a fresh one.

Simply ignoring every rename failure would swap one problem for another. At present the stuck file at least stops growing, whereas an unconditional append would let it grow without end if the ".1" name can never be replaced, and an updater should not fill a disk with its own log. So I keep a second, higher limit of 16 MiB, and the inner catch applies only while the measured length is at or below it. Above that the exception is not caught there, reaches the existing outer catch, and the line is dropped as it is now. A blocked log of 17,000,000 bytes therefore stays at that size, while one of exactly 16,777,216 bytes still takes one more line.

I considered falling back to another file name, or truncating the log when the rename fails. Extra names would break the present rule of at most two files and would need a clean-up of their own. Truncating destroys the history that someone is quite possibly reading at that moment. I also considered waiting between rotation attempts to avoid an exception per line, but that needs state shared across loggers, and the current code already pays for one exception per line in this situation, so I gain nothing by complicating it.

Inside the method I take one FileInfo and read both Exists and Length from it, so the length used for the first limit is the same one the exception filter compares against the second. The normal path is unchanged: a missing file or one of up to 2,097,152 bytes is left alone, and anything larger is renamed over the earlier copy when that is possible. The ".1" copy can now be larger than before, slightly over 16 MiB at worst, if a rotation succeeds only after a long blockage.

Locking needs no new work. The comment on the gate says it is held across the size check, rotation and append, and the new method is called from the same spot between the directory step and the append, so I only note that requirement on the method. The two limits become constants on the provider, and the comments that describe rotation need to mention what happens when it fails.

A test should create a file just over 2 MiB, put a directory at the ".1" path so the rename fails on any platform, log an entry and check that it lands at the end of the original file. Removing the directory and logging again should leave a ".1" copy holding the old content and a new file with only the latest line. A third case starts above 16 MiB with the rename still blocked, and checks that the length does not change and nothing is thrown.

@@ -2,7 +2,8 @@
  * Writes log entries as single lines appended to one file, dropping entries below Information and
  * swallowing any failure so logging cannot stop the host. Every logger the provider creates gets
  * the same path and the same lock object, so within the process lines from different categories
- * are written one at a time.
+ * are written one at a time. A full file that cannot be rotated keeps receiving lines, up to a
+ * second and higher limit, so that a blocked rename does not silence the log.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +14,16 @@
 /// </summary>
 public sealed class SafeFileLoggerProvider : ILoggerProvider
 {
+    /// <summary>
+    /// Size past which the file is rotated before the next line is written (2 MiB).
+    /// </summary>
+    private const long RotateAboveBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Size past which lines are dropped if rotation keeps failing (16 MiB), so that a rename that
+    /// can never succeed does not let the log fill the disk.
+    /// </summary>
+    private const long StopAboveBytes = 16 * 1024 * 1024;
+
     private readonly string _path;
     /// <summary>
     /// Shared by all loggers of this provider and held across the size check, rotation and append,
@@ -46,6 +57,27 @@
 
         public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
 
+        /// <summary>
+        /// Renames a full file to path.1, replacing any earlier copy, so at most two files exist and
+        /// the current line starts a fresh file. Call only with the gate held.
+        /// </summary>
+        private void RotateIfFull()
+        {
+            var file = new FileInfo(_path);
+            if (!file.Exists) return;
+            long length = file.Length;
+            if (length <= RotateAboveBytes) return;
+            try
+            {
+                File.Move(_path, _path + ".1", overwrite: true);
+            }
+            catch (Exception) when (length <= StopAboveBytes)
+            {
+                // Either file may be open elsewhere, which often blocks the rename but not the
+                // append: keep writing to the full file and let the next line try again.
+            }
+        }
+
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(logLevel)) return;
@@ -58,17 +90,14 @@
                 {
                     string? dir = Path.GetDirectoryName(_path);
                     if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-                    // Past 2 MiB (2,097,152 bytes) the file is renamed to path.1, replacing any
-                    // earlier copy, so at most two files exist and the current line starts a fresh
-                    // file.
-                    if (File.Exists(_path) && new FileInfo(_path).Length > 2 * 1024 * 1024)
-                        File.Move(_path, _path + ".1", overwrite: true);
+                    RotateIfFull();
                     File.AppendAllText(_path, line + Environment.NewLine);
                 }
             }
             catch (Exception)
             {
-                // Il log non deve mai interrompere il servizio.
+                // Il log non deve mai interrompere il servizio. Qui si perde anche la riga che trova
+                // il file oltre StopAboveBytes e la rotazione ancora bloccata.
             }
         }
     }
